The daily reward dialog shows only one item, even when the chosen day gives several. A player who opens such a day sees one icon, one name and one count, and can't tell that anything else comes with the claim, so the reward looks smaller than it is. The dialog should let the player see every item of the day in the existing icon and count label, taking turns on their own, with the text saying which item of how many is on show. Days with a single item must look exactly as they do now, and claiming must not change.

The cause sits in InitInfo. It walks the map of the day's items, skips entries whose key is 0, and on the first remaining entry sets the icon, builds the label text and hits a break. Whatever follows in the map is never read. The dialog is the player's preview of the claim, so for a day with three items it gives a preview of one and no hint that two more exist.

Take a day whose map holds 101 with count 500 and 205 with count 2, named Gold and Potion in the item data, with no matching card or equipment entry. Today the icon is set for 101, the label reads "Gold x500", and the loop ends. Potion appears nowhere. With the new behaviour the label first reads "Gold x500 (1/2)", two seconds later the icon changes to 205 and the label reads "Potion x2 (2/2)", and then it returns to the first item.

Simply dropping the break is no answer. There is one m_BagShowItem and one m_NumLable, so each pass would overwrite the one before, and the player would end up seeing the last item instead of the first. The real constraint is that the dialog has one slot for an item, and the day may have several to put in it.

One way out is a row of icons, one per item. That needs more widgets wired up in the dialog's prefab, a decision about the maximum number, and a layout to hold them. Another is to join all names and counts in the one label, but then the icon still shows only the first item, and a long text probably outgrows the space the label has. Letting the items take turns uses exactly the widgets that are already there, so the script is the only thing that has to change.

So InitInfo needs to collect instead of display. The loop keeps its test for key 0 but puts each remaining pair in a list, and the first one goes on show once the loop is done. Keeping a list also means that the dialog doesn't go back to the player's reward data every time the item changes. It works from what the day held when Set was called, and the map can be replaced in the meantime without disturbing it.

Showing one item becomes a step of its own, because it is now needed from two places: when the dialog is filled and each time the turn passes on. That step records the index, sets the icon with the same second argument of 0 as today, writes the label, and fixes the moment at which the next item is due. Having the deadline set in the same place as the display means the two can't drift apart.

The name lookup moves with it, and its order has to survive intact: card data through the item's MergeId, then equipment data through the same id, then the item's own name. At present each of those three branches repeats the same format call, and a fourth branch handles an unknown item with " x{0}". If the lookup returns a name or an empty string, one format of "{0} x{1}" covers all four. An unknown item with count 5 gives " x5" today, and an empty name in the shared format gives the same " x5", leading space included.

The position text belongs only to days with more than one item. Without it the player would see the icon change but not know how many items there are or when the round starts again. With a single item, "(1/1)" would be noise and would alter what most players see, so in that case the label stays at "Gold x500", character for character.

For the timing I choose between a coroutine and Update. A coroutine has to be started from Set, which fails if the object happens to be inactive at that moment, and a second Set would have to stop the first one. An Update that returns at once when the list holds fewer than two entries has neither problem, and it is harmless in the frames before Set has run, because the list starts out empty.

I measure with Time.realtimeSinceStartup and not by summing Time.deltaTime, since a dialog should keep turning even if the game sets the time scale to 0 behind it. The next deadline is always computed from the present moment, so after a long stall the display moves on by one item and doesn't race through the ones it missed.

Two seconds is a guess at a comfortable reading time, so the value is a serialized field next to the widgets and can be tuned in the inspector. A prefab saved before the field exists picks up the initial value of 2. A value of 0 or less would change the item every frame, which is plainly visible to whoever sets it, so I don't add handling for that.

Some cases need care. If every entry of a day has key 0, the present loop touches neither icon nor label, and that stays so, because the first item is shown only when the list isn't empty. If Set is called again on the same dialog, the list has to be cleared first, otherwise the items of both days would be mixed. The day's items screen calls Set with its day id right after it fetches the dialog, and it needs no change, since the signature and the rest of the flow stay as they are.

The claim itself doesn't depend on what is on show. The request carries DayID only, so pressing receive while the second item is visible claims the whole day. Now that the picture changes under the player's finger, somebody reading the code could wonder about that, and a sentence at BackDelegate settles it. What I still have to check is that m_BagShowItem copes with being set repeatedly, which it probably does, and that the label has room for the few extra characters.

A test should pin down four things. A day with one item gives the plain text and never changes. A day with two items starts at "(1/2)", moves to "(2/2)" once the interval has passed, and wraps to the first. An entry with key 0 is neither shown nor counted in the total. A second Set starts again at the first item of the new day, with nothing left over from the old one.

@@ -1,7 +1,9 @@
 /*
  * Dialog for claiming one day's login reward. Set stores the day and shows the icon, name and
- * count of that day's first non-zero item, plus the VIP doubling note. It then enables the receive
- * button only when the day can be claimed. Pressing receive or the back key sends the claim if the
+ * count of that day's first non-zero item, plus the VIP doubling note. When the day gives several
+ * items, they take turns in the same icon and label, and the label also tells which item of how
+ * many is on show. Set then enables the receive button only when the day can be claimed.
+ * Pressing receive or the back key sends the claim if the
  * button is enabled and closes the dialog either way, while the close button only closes it.
  */
 using UnityEngine;
@@ -24,9 +26,22 @@
 	[SerializeField]
 	private XUIButton m_CloseBtn;
 
+	// Seconds each item stays on show when the day gives more than one.
+	[SerializeField]
+	private float m_ItemShowSeconds = 2f;
+
 	private SDayReward m_DayReward;
 
 	private int DayID;
+
+	// Every non-zero item of the day as item id and count, in the order the map gives them.
+	private List<KeyValuePair<int, int>> m_ItemList = new List<KeyValuePair<int, int>>();
+
+	// Index in m_ItemList of the item on show.
+	private int m_ItemIndex;
+
+	// Value of Time.realtimeSinceStartup at which the next item is due.
+	private float m_NextItemTime;
 
 	void Start()
 	{
@@ -36,6 +51,25 @@
 		m_CloseBtn.AddClickDelegate(CloseDelegate);
 	}
 
+	/// <summary>
+	/// Passes the turn to the next item when the present one has been on show long enough, and
+	/// wraps to the first after the last. Days with fewer than two items never change.
+	/// </summary>
+	void Update()
+	{
+		if(m_ItemList.Count < 2)
+		{
+			return;
+		}
+
+		if(Time.realtimeSinceStartup < m_NextItemTime)
+		{
+			return;
+		}
+
+		ShowItem((m_ItemIndex + 1) % m_ItemList.Count);
+	}
+
 	void OnDestroy()
 	{
 		InputManager.Instance.UnRegister(BackDelegate);
@@ -43,7 +77,8 @@
 
 	/// <summary>
 	/// DayId is 1-based: UpdateState reads status index DayId-1, and OnAnimation reads the DayID
-	/// field, so the field must be stored before UpdateState runs.
+	/// field, so the field must be stored before UpdateState runs. Calling Set again drops the items
+	/// of the earlier day and starts from the first item of the new one.
 	/// </summary>
 	public void Set(int DayId)
 	{
@@ -61,42 +96,21 @@
 	{
 		mapIntInt tmapIntInt = PlayerInfomation.Instance.DayRewrad.itemInfoSimpleMap[dayid];
 
+		m_ItemList.Clear();
+
 		foreach(KeyValuePair<int, int> ptemp in tmapIntInt)
 		{
-			// Entries with key 0 are skipped, and the break below means only the first non-zero
-			// item is shown.
+			// Entries with key 0 are skipped, so they are neither shown nor counted in the total.
 			if(ptemp.Key != 0)
 			{
-				int Key = ptemp.Key;
-				m_BagShowItem.Set(ptemp.Key, 0);
-				
-				// Names are looked up through the item's MergeId, first in card data, then in
-				// equipment data, then from the item's own name; an unknown item shows only its
-				// count, such as " x5".
-				if(DataManager.Instance.ItemData.ContainsKey(Key))
-				{
-					if(DataManager.Instance.CardData.ContainsKey(DataManager.Instance.ItemData[Key].MergeId))
-					{
-						string tStrName = DataManager.Instance.CardData[DataManager.Instance.ItemData[Key].MergeId].Name;
-						m_NumLable.text = string.Format("{0} x{1}", tStrName, ptemp.Value);
-					}
-					else if(DataManager.Instance.EquipmentData.ContainsKey(DataManager.Instance.ItemData[Key].MergeId))
-					{
-						string tStrName = DataManager.Instance.EquipmentData[DataManager.Instance.ItemData[Key].MergeId].Name;
-						m_NumLable.text = string.Format("{0} x{1}", tStrName, ptemp.Value);
-					}
-					else
-					{
-						string tStrName = DataManager.Instance.ItemData[Key].Name;
-						m_NumLable.text = string.Format("{0} x{1}", tStrName, ptemp.Value);
-					}
-				}
-				else
-				{
-					m_NumLable.text = string.Format(" x{0}", ptemp.Value);
-				}
-				break;
+				m_ItemList.Add(ptemp);
 			}
+		}
+
+		// A day without any non-zero item leaves the icon and the count label as they are.
+		if(m_ItemList.Count > 0)
+		{
+			ShowItem(0);
 		}
 
 		int iVipLv = DataManager.Instance.DayRewardLXData[dayid].VipDouble;
@@ -113,6 +127,53 @@
 		}
 
 		m_VipLable.text = string.Format("Your Reward doubled when [eeee00]VIP{0}[-]", iVipLv);
+	}
+
+	/// <summary>
+	/// Puts one entry of m_ItemList on show and sets the time at which the next one is due. The
+	/// position, such as "(1/3)", is added only when the day gives more than one item.
+	/// </summary>
+	void ShowItem(int index)
+	{
+		m_ItemIndex = index;
+		m_NextItemTime = Time.realtimeSinceStartup + m_ItemShowSeconds;
+
+		KeyValuePair<int, int> tItem = m_ItemList[index];
+		m_BagShowItem.Set(tItem.Key, 0);
+
+		string tStrNum = string.Format("{0} x{1}", GetItemName(tItem.Key), tItem.Value);
+
+		if(m_ItemList.Count > 1)
+		{
+			tStrNum = string.Format("{0} ({1}/{2})", tStrNum, index + 1, m_ItemList.Count);
+		}
+
+		m_NumLable.text = tStrNum;
+	}
+
+	/// <summary>
+	/// Names are looked up through the item's MergeId, first in card data, then in equipment data,
+	/// then from the item's own name. An unknown item has an empty name, so that the label shows
+	/// only its count, such as " x5".
+	/// </summary>
+	string GetItemName(int itemId)
+	{
+		if(!DataManager.Instance.ItemData.ContainsKey(itemId))
+		{
+			return "";
+		}
+
+		if(DataManager.Instance.CardData.ContainsKey(DataManager.Instance.ItemData[itemId].MergeId))
+		{
+			return DataManager.Instance.CardData[DataManager.Instance.ItemData[itemId].MergeId].Name;
+		}
+
+		if(DataManager.Instance.EquipmentData.ContainsKey(DataManager.Instance.ItemData[itemId].MergeId))
+		{
+			return DataManager.Instance.EquipmentData[DataManager.Instance.ItemData[itemId].MergeId].Name;
+		}
+
+		return DataManager.Instance.ItemData[itemId].Name;
 	}
 
 	void UpdateState(int dayid)
@@ -183,7 +244,8 @@
     /// <summary>
     /// Both the receive button and the back key reach this method, and the claim is sent only while
     /// the receive button is enabled. The dialog closes at once, and the result arrives through the
-    /// day-reward event.
+    /// day-reward event. The claim carries only DayID, so it is for the whole day, whichever item is
+    /// on show at that moment.
     /// </summary>
     void BackDelegate()
     {
